A contractor keeps its contact address in three separate parts: post code, city and street. Only the main address can be read as one line, so a screen or list that shows the contact address has to join the parts itself and deal with the ones left blank.

Offer the contact address as a single read-only line, in the same order as the main address and without stray separators for blank parts, plus a simple yes/no for whether any of it is filled in. Bound views must refresh when a part changes. Existing properties and contractor comparison keep their present results.

The contractor already has a one-line form of its main address: a getter that formats PostCode, City and Street with commas between them. The contact address has ContactPostCode, ContactCity and ContactStreet and nothing that joins them. Whoever wants to show it must know the three names, choose an order and decide what a blank part looks like. The label printing does its own version of this, testing ContactStreet for blank and gluing the parts together with line breaks.

The obvious move is to copy the main getter's format string, but that getter turns null parts into empty text and gives ", , " when all three are null. For a contact address that is a poor result, because leaving it wholly or partly empty is probably common. I want the new line, ContactAddress, to keep the order post code, city, street but to skip any part that is null, empty or only spaces. With nothing filled in it is then an empty string, never null and never bare commas.

Take a contractor with ContactPostCode "12-345", ContactCity "Town" and ContactStreet "Main 1". Today there are only the three strings to read; afterwards ContactAddress gives "12-345, Town, Main 1". If only ContactCity is "Town", the main address format would produce ", Town, " from the same shape of data, while ContactAddress gives just "Town". Parts go in as stored, without trimming, since tidying a user's text is not this property's business.

I leave the main getter as it is, although its separators have the same flaw. Its text may already appear in places that expect it, and changing it would alter results nobody asked to have altered. The two lines therefore differ for blank parts, so I put a comment on the new getter saying so; otherwise the next reader might take the difference for an oversight and align them.

A view usually also wants to hide the whole contact block when it is empty, and binding that to a string means a converter or a trigger on an empty value. So I add a boolean, HasContactAddress, which is true when ContactAddress has any text. Deriving it from the joined line rather than testing the parts a second time means the two cannot disagree. With all parts null, or with a ContactStreet of a single space and the rest null, it is false.

This is a looser rule than the one the label printing uses, which looks at the street alone. I considered following that rule, but a contractor with a contact city and no street would then report no contact address while ContactAddress still shows "Town". A postal label may well need a street; a display property should report what is there. The printing code can keep its own stricter test.

I do not fall back to the main address when the contact one is empty. That would be handy for correspondence, but it hides from the user that no contact address was entered. It would also tie the new properties to PostCode, City and Street, whose setters, as the comment on the main getter says, raise no event for the joined address. A caller who wants the fallback can ask HasContactAddress and choose.

Change notification is what makes the properties usable in a bound form. Setting ContactCity from null to "Town" today raises an event for ContactCity alone, so a view bound to the joined line would keep showing stale text. Each of the three contact setters now raises its own name first and then the two derived names, using constants declared beside the other contact names. The existing check for an unchanged value still returns early, so assigning "Town" a second time raises nothing at all. HasContactAddress may be announced when its value has not flipped, for example when a city joins an existing street; that costs a view one extra read, and tracking the old value is not worth the code.

The contractor comparison picks up its properties by reflection, so both new ones take part in its simple pass. They depend only on the three contact parts, which that pass compares anyway: equal parts give equal derived values, and differing parts already fail. The result cannot change, but the comment there names Address as the one repeated comparison, so it has to mention the new pair as well. Both properties are virtual, like the members around them, so proxies keep working. They should stay unmapped, and it still has to be checked that the mapping lists its columns explicitly.

A test should pin the joined text for all parts filled, only the city filled, a street of spaces, and nothing filled, together with the boolean in each case. It should also check that changing each contact part raises its own name and both derived names, and that repeating the same value raises none. Finally, two contractors that match in everything but ContactStreet should still compare as different, and two with the same contact parts as equal.

@@ -107,6 +107,16 @@
         /// Name of object field.
         /// </summary>
         public const string ContactStreetProperty = "ContactStreet";
+
+        /// <summary>
+        /// Name of object field.
+        /// </summary>
+        public const string ContactAddressProperty = "ContactAddress";
+
+        /// <summary>
+        /// Name of object field.
+        /// </summary>
+        public const string HasContactAddressProperty = "HasContactAddress";
 
         /// <summary>
         /// Name of object field.
@@ -351,6 +361,30 @@
             get { return string.Format("{0}, {1}, {2}", PostCode, City, Street); }
         }
 
+        /// <summary>
+        /// Gets the contact address as a single line.
+        /// </summary>
+        /// <value>The contact address, or an empty string when no part of it is filled in.</value>
+        public virtual string ContactAddress
+        {
+            // Joined in the same order as Address, but blank parts are left out together with
+            // their separator. For example, a contact city "Town" alone gives "Town".
+            get
+            {
+                var parts = new[] { ContactPostCode, ContactCity, ContactStreet };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any part of the contact address is filled in.
+        /// </summary>
+        /// <value><c>true</c> if ContactAddress has any text; otherwise, <c>false</c>.</value>
+        public virtual bool HasContactAddress
+        {
+            get { return ContactAddress.Length > 0; }
+        }
+
         public virtual string ContractorTypeAsString
         {
             // A value without a named member comes out as its number.
@@ -427,6 +461,10 @@
                     return;
                 contactCity = value;
                 RaisePropertyChanged(ContactCityProperty);
+                // ContactAddress and HasContactAddress are derived from the contact parts, so
+                // every contact setter raises them too.
+                RaisePropertyChanged(ContactAddressProperty);
+                RaisePropertyChanged(HasContactAddressProperty);
             }
         }
 
@@ -443,6 +481,8 @@
                     return;
                 contactPostCode = value;
                 RaisePropertyChanged(ContactPostCodeProperty);
+                RaisePropertyChanged(ContactAddressProperty);
+                RaisePropertyChanged(HasContactAddressProperty);
             }
         }
 
@@ -459,6 +499,8 @@
                     return;
                 contactStreet = value;
                 RaisePropertyChanged(ContactStreetProperty);
+                RaisePropertyChanged(ContactAddressProperty);
+                RaisePropertyChanged(HasContactAddressProperty);
             }
         }
 
@@ -579,7 +621,9 @@
             // differ only in partner type still compare equal. A non-generic property matches when
             // both values are null or when this value Equals the other: "A" against null fails,
             // and so does null against "A". Address is included, so it repeats the PostCode, City
-            // and Street comparison. Properties whose type has generic arguments, Nullable<T>
+            // and Street comparison. ContactAddress and HasContactAddress likewise repeat the
+            // ContactPostCode, ContactCity and ContactStreet comparison, so they never change
+            // the result. Properties whose type has generic arguments, Nullable<T>
             // included, are not compared in this pass and go to the generic passes below.
             if (!simplePropertiesEqual)
             {
